Item.Subtract can tell which extensions in one list are missing from another, but nothing answers the opposite question: which extensions two lists have in common. Two associations can therefore claim the same extension, and there is no direct way to find out which one. Please add Item.Intersect as the counterpart of Subtract, following the same exact, case-sensitive matching and comma-joined result. Also let an item report which extensions it shares with another item through SharedExtensions, ignoring differences in case and separators. What Subtract returns today must stay the same.

Subtract splits both lists with ParseExtensions and keeps each non-empty token whose Array.IndexOf in the excluded tokens is below zero. That answers "what is here but not there", which suits working out which extensions a user has just added to a list. Nothing answers "what is in both", and that is the question that matters when two associations compete for the same extension.

The program also matches items by comparing m_extension as a whole string, so an item for ".txt,.doc" and another for ".doc" simply look different, although they overlap on ".doc". An overlap can be squeezed out of the present code by subtracting twice: taking "b" from "a,b c" gives "a,c", and taking "a,c" from "a,b c" gives "b". That works, but it splits and joins everything twice and hides the intent from whoever reads the call, so a named operation is worth having.

Subtract and Intersect differ in one thing only, namely whether a token found in the second list is kept or dropped. Copying the whole loop into a second method would leave two places to keep in step on empty tokens and joining. I prefer to move the body into a private SelectTokens with a keepFound flag and let both public methods be one-line calls to it. A boolean argument would be unpleasant in a public signature, but here it stays private and the two public names say what it means.

With the flag, the test becomes found == keepFound, where found is Array.IndexOf(otherTokens, token) >= 0. For Subtract the flag is false, so a token survives exactly when the index is below zero, which is the present condition. For ("a,b c", "b") the tokens are "a", "b" and "c"; today "a" and "c" remain and the result is "a,c", and that is still the result. Intersect on the same input keeps only "b" and returns "b". With ("a,b c", "c b") it returns "b,c", because the order comes from the first list.

The length check on tokens has to stay, and it matters even more for the new operation. With ("a,,b", "b,,c") both sides contain an empty token, so an intersection without that check would count the empty string as shared. With it the result is "b". Lists with nothing in common give an empty string, which a caller can test directly. A token repeated in the first list is kept each time it matches, so ("b,b", "b") gives "b,b"; Subtract already treats repeats of surviving tokens that way, and I see no reason for the two to disagree.

Case needs a decision. Intersect should be as strict as Subtract, since the caller of Subtract already normalizes its lists first and a pair of operations with different matching rules would be a trap. Comparing two items is another matter: their m_extension values may come from different sources and be written differently. SharedExtensions therefore passes both through NormalizeExtensions before intersecting. An item with ".TXT .doc" and one with ".txt" share ".txt", whereas Intersect on those raw strings returns an empty string.

SharedExtensions does not guard against an item whose m_extension was never set; normalizing it throws, just as ParseExtension already does when it splits a null field. It is a method rather than a property or field, so the XML form of an item is unaffected. The comment at the top of the file also needs attention, because its phrase about both of the latter rejoining with commas no longer fits once there is a third helper that does so.

Tests should pin Subtract on ("a,b c", "b") giving "a,c", so the shared loop cannot drift. For Intersect they should cover the order of the first list, doubled separators on both sides, disjoint lists, and a case mismatch that yields nothing. For SharedExtensions, one pair of items differing only in case and separators is enough to show that normalization is applied to both sides.

@@ -1,8 +1,8 @@
 /*
  * Describes an XML-serializable record of an extension list, an executable and a command, with
  * static helpers for lists separated by commas, spaces or tabs. ParseExtensions splits the list,
- * NormalizeExtensions lowercases it and drops empty tokens, and Subtract removes excluded tokens;
- * both of the latter rejoin with commas.
+ * NormalizeExtensions lowercases it and drops empty tokens, Subtract removes excluded tokens and
+ * Intersect keeps only tokens also found in a second list; the latter three rejoin with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
         public string[] ParseExtension()
         {
             return ParseExtensions(m_extension);
+        }
+
+        /// <summary>
+        /// Returns the extensions listed by both this item and other, lowercased and comma-joined;
+        /// empty if there are none.
+        /// </summary>
+        public string SharedExtensions(Item other)
+        {
+            return Intersect(NormalizeExtensions(m_extension), NormalizeExtensions(other.m_extension));
         }
 
         /// <summary>
@@ -81,16 +90,35 @@
         /// </summary>
         public static string Subtract(string extensions, string excludedExtensions)
         {
+            return SelectTokens(extensions, excludedExtensions, false);
+        }
+
+        /// <summary>
+        /// Returns the tokens of extensions also found in otherExtensions, comma-joined in the order of extensions.
+        /// The match is case-sensitive and exact, e.g. ("a,b c", "c b") gives "b,c".
+        /// </summary>
+        public static string Intersect(string extensions, string otherExtensions)
+        {
+            return SelectTokens(extensions, otherExtensions, true);
+        }
+
+        /// <summary>
+        /// Keeps the tokens of extensions that are found in otherExtensions if keepFound is true, or
+        /// those that are not found there if it is false.
+        /// </summary>
+        private static string SelectTokens(string extensions, string otherExtensions, bool keepFound)
+        {
             string[] tokens = ParseExtensions(extensions);
 
-            string[] excludedTokens = ParseExtensions(excludedExtensions);
+            string[] otherTokens = ParseExtensions(otherExtensions);
 
             List<string> remainingTokens = new List<string>();
 
             foreach (string token in tokens)
             {
                 // Skipping empty tokens keeps doubled separators from producing empty entries.
-                if (token.Length != 0 && Array.IndexOf(excludedTokens, token) < 0)
+                bool found = Array.IndexOf(otherTokens, token) >= 0;
+                if (token.Length != 0 && found == keepFound)
                 {
                     remainingTokens.Add(token);
                 }
